When a level ends, nothing outside the completed screen learns about it. Tutorials, music, spawners and other gameplay systems have no way to react to a win or a loss, and no way to ask afterwards whether the level is already over. Other code should be able to subscribe to the end of a level and get the outcome. It should also be able to check later whether the level has finished.

Today `LevelCompleted` and `GameOver` each hide the spell cursor through `DisableGameplay`. Each then fetches `ScrCompleted` from the screen manager, calls `SetWon` with true or false and pushes the screen. `LevelCompleted` also calls `UnlockLevel` first. `GameOver` returns early when the game-over screen is already open, and it cuts `GoldEarned` to a fifth before pushing. Nothing is announced, and no flag records that the level is finished. Any other system that cares has to poll the screen manager or be wired into these two methods by hand. The class already publishes `EndlessChanged` for exactly this kind of reaction, so the end of a level is the obvious gap. Some tutorial code probably needs it, since it already pokes `DraggingForbidden` and `InputAllowed` on this object directly.

I mean to add a second event of the same `GameEvent<bool>` type, carrying true for a win and false for a loss. I also mean to add a read-only-from-outside `LevelOver` property. The two methods duplicate the three screen lines, differing only in the `SetWon` argument. I fold those lines into one private helper that takes `won`, pushes the screen, sets the flag and raises the event. That way both outcomes share one place where the notification happens. I considered raising the event inside `DisableGameplay`, since both paths already call it. But in `GameOver` that runs before the gold is cut, so a listener would read the unreduced amount. In `LevelCompleted` it runs before `UnlockLevel`, so the profile would not yet show the new level. Raising from the helper, at the very end of each method, means listeners see the final state.

The null check before invoking follows the `EndlessChanged` setter's style. The early return in `GameOver` stays where it is, so a repeated call still does nothing and raises nothing. `LevelCompleted` has no such guard today. I leave that alone, so calling it twice pushes the screen twice and raises the event twice, as the screen push already does. `LevelOver` is never reset. That is probably fine, because the scene and this object are recreated for each level, but it should be checked if the object ever survives a restart.

Take a loss with 47 gold. Today the player ends up with 9 gold, sees the lost screen and nothing else happens. With the change the outcome is the same, then `LevelOver` becomes true and subscribers receive false and can read 9 from `GoldEarned`. Take a first win on the newest unlocked level that is not endless. `LevelUnlocked` is incremented and the reward is set, as now. Subscribers then receive true after the screen is on the stack.

A test should pin down four things. The event fires once per win or loss, with the right value. It does not fire on the guarded second `GameOver`. `LevelOver` is false before either call and true after. On a loss, a listener observes the already reduced gold.

@@ -57,6 +57,13 @@
     }
 
     public event GameEvent<bool> EndlessChanged;
+    // Fires when the level ends, with true for a win and false for a loss.
+    public event GameEvent<bool> LevelEnded;
+
+    public bool LevelOver {
+        get;
+        private set;
+    }
 
     private void Awake() {
         InitInstance();
@@ -69,9 +76,7 @@
     public void LevelCompleted() {
         DisableGameplay();
         UnlockLevel();
-        ScreenCompleted screen= GlobalBehaviour<ScreenMgrGame>.Instance.ScrCompleted as ScreenCompleted;
-        screen.SetWon(true);
-        GlobalBehaviour<ScreenMgrGame>.Instance.Push(screen);
+        EndLevel(true);
     }
 
     public void GameOver() {
@@ -82,9 +87,18 @@
         DisableGameplay();
         // A loss keeps a fifth of the gold, rounded down: 47 becomes 9.4, then 9.
         GlobalBehaviour<PlayerScore>.Instance.GoldEarned=Mathf.FloorToInt(GlobalBehaviour<PlayerScore>.Instance.GoldEarned*0.2f);
+        EndLevel(false);
+    }
+
+    private void EndLevel(bool won) {
         ScreenCompleted screen=GlobalBehaviour<ScreenMgrGame>.Instance.ScrCompleted as ScreenCompleted;
-        screen.SetWon(false);
+        screen.SetWon(won);
         GlobalBehaviour<ScreenMgrGame>.Instance.Push(screen);
+        LevelOver=true;
+        // Listeners run last, so they see the unlocked level on a win and the reduced gold on a loss.
+        if(LevelEnded!=null) {
+            LevelEnded(won);
+        }
     }
 
     private void DisableGameplay() {
